The time-stamp generator always puts every certificate from the certificate store into the token. It does this even when the request's certReq flag says the client does not want them. RFC 3161 ties the certificates field to that flag, so tokens come out larger than asked for, and strict clients may object.

Add an opt-in setting, `HonourCertReq`, that makes token generation respect certReq. The current behaviour stays the default, so existing callers are unaffected.

Today `Generate` builds the TstInfo and then, inside the try block, always reads the certificates from the `x509Certs` store. It encodes each one with `GetEncoded` and passes the list to `CMS.SignTimeStampResponse` along with the CRLs. The `TimeStampRequest` is used for the message imprint, the nonce, the requested policy and the extensions, but its `CertReq` flag is never consulted. So a client that sends certReq false still gets the whole store embedded in the SignedData. RFC 3161 says the TSA's certificates should be present only when certReq is true.

I don't want to change what current callers get. The TSA stub and the response builder probably depend on certificates always being present, and a test calls `Generate` with a plain request. So the behaviour is opt-in through a public `HonourCertReq` property that defaults to false. A constructor parameter would also work, but the constructor already has two optional attribute tables after the required arguments. The setting also fits the base generator's setter style (`SetCertificates`, `SetOrdering` and so on), which callers already configure after construction. A settable property keeps every existing constructor call valid.

The property lives on this class and not in the base generator's private fields. So it needs no reflection, unlike `accuracySeconds` and the rest. In `Generate`, the certificate list starts empty. The store is queried and encoded only when `!HonourCertReq || request.CertReq`.

CRLs are left alone. certReq speaks only of the certificates field, so `x509Crls` is still read and passed through in every case. When the option is on and the request does not ask for certificates, the certificate store is not touched at all. Any `X509StoreException` still comes from the CRL store and is still wrapped in `TspException` by the existing catch. The comment above the store reads and the class header both say the certificates from the stores are always signed along. Both need rewording to mention the exception.

Take a request with certReq false and a store holding two certificates. Under the current lines `encCerts` has two entries and the token carries both. With `HonourCertReq` left at false, nothing changes: two entries. With `HonourCertReq` set to true, `encCerts` is empty and `CMS.SignTimeStampResponse` receives an empty certificate list. With certReq true, both settings give two entries.

A test should pin down three cases. With the option off, a certReq-false request still yields a token whose certificate collection matches the store. With the option on, a certReq-false request yields no certificates. With the option on, a certReq-true request yields them all. CRLs should be unchanged in every case. The test should also check that the signature still verifies when no certificates are embedded, by supplying the signer certificate separately. I'll need to check whether `CMS.SignTimeStampResponse` adds the signing certificate by itself. If it does, the empty case will still contain that one certificate, and the test has to expect that.

@@ -5,7 +5,8 @@
  * settings are read back from its private fields by reflection. Generate hides the base method, so
  * it runs only when called through this type, as Response.GenerateTimeStampResponse does. It fills
  * a TstInfo from the request and the settings, then signs its DER encoding together with the
- * certificates and CRLs from the stores.
+ * certificates and CRLs from the stores. With HonourCertReq set, the certificates are included
+ * only when the request's certReq flag asks for them; the CRLs are always included.
  */
 namespace TORDALOR.Crypto.Tsp
 {
@@ -49,6 +50,13 @@
         protected AttributeTable signedAttr;
         protected AttributeTable unsignedAttr;
 
+        /// <summary>
+        /// When true, Generate includes the certificates from the base generator's store only if
+        /// the request asks for them with certReq, as RFC 3161 describes. When false, the
+        /// default, the certificates are always included. CRLs are included in both cases.
+        /// </summary>
+        public bool HonourCertReq { get; set; }
+
         // BouncyCastle keeps what SetAccuracy*, SetOrdering, SetTsa, SetCertificates and SetCrls set
         // in private fields of the base generator.
         int accuracySeconds => BaseField<int>("accuracySeconds");
@@ -176,13 +184,17 @@
             try
             {
                 // The stores come from the base generator's SetCertificates and SetCrls; each
-                // certificate and CRL is passed on as its DER encoding.
-                var certs = this.x509Certs.GetCertificatesFromStore();
-                var encCerts = new List<byte[]>(certs.Count);
-
-                foreach (X509Certificate cert in certs)
-                {
-                    encCerts.Add(cert.GetEncoded());
+                // certificate and CRL is passed on as its DER encoding. With HonourCertReq set,
+                // the certificates are left out when the request does not ask for them.
+                var encCerts = new List<byte[]>();
+                if (!HonourCertReq || request.CertReq)
+                {
+                    var certs = this.x509Certs.GetCertificatesFromStore();
+
+                    foreach (X509Certificate cert in certs)
+                    {
+                        encCerts.Add(cert.GetEncoded());
+                    }
                 }
 
                 var crls = this.x509Crls.GetCrlsFromStore();
